IconTextUI can only ever lay its labels and icons out on one row. When a caller passes many pieces, or long ones, the row runs past the panel it belongs to, and alignment then works from that overlong width. Let a screen give the row a width limit, so that pieces which do not fit continue on further rows below, with a row spacing it can choose and each row following the chosen alignment. A screen also needs to learn how many rows came out, to leave room for them. Without a limit, everything must look exactly as it does today.

The component builds a strip of labels and icon sprites from whatever SetData receives. Each piece goes right after the previous one, m_TotalWidth grows as the running offset, and at the end the whole object is moved according to m_Align. Nothing in that sequence knows how much room the screen has. The only spacing control beside it is m_DefSpace, which sets the gap between pieces and cannot stop the strip from growing.

That matters because the argument list is open-ended. Some callers pass a fixed pair such as a resource type and a count, where one row is enough. At least one passes a whole collected list as an array, for a description, and its length probably depends on the data. For that caller the strip is as wide as the data makes it, and the only remedies today are a smaller font or smaller scales, which hurt the short cases as well.

The need is therefore a limit that the row respects by continuing underneath. I express it in the object's local units, the same units m_TotalWidth already uses, so a caller does not have to think about the object's own scale. Zero or less means no limit, and zero is the default. Objects set up before this field exists get that default, so they keep their single row.

I could decide on breaks while the pieces are being added. That means measuring before placing, while AddString and AddImage each set a position first and read the width afterwards. Both would need reordering, and the width of an icon is only right once FixedSpriteRatio has run. I prefer to let them build the single row as now and to break it up in one pass afterwards. The pass has every start position available, and the building code stays as it is.

BreakRows walks the pieces in order and takes each start from its local position. The right end is the start plus the widget's width times its horizontal scale. UILabel and UISprite are both UIWidget, so one lookup serves both kinds of piece and I need no parallel list of measured sizes. A new row opens when the distance from the current row's start to that right end exceeds m_MaxWidth.

The gap after a piece is deliberately left out of that comparison. It is empty space, and counting it would push a piece down although it fits visibly. The comparison is strictly greater, so a piece that ends exactly on the limit stays where it is. The recorded width of a row does include its trailing gap, because m_TotalWidth includes it already and alignment should treat both the same way.

Take three labels, each 40 wide at scale 1, with the default gap of 3. Today they start at 0, 43 and 86, and the width used for alignment is 129. With a limit of 100, the second label ends at 83 and stays, while the third ends at 126 and opens a second row. The rows are 86 and 43 wide, so m_TotalWidth becomes 86 and RowCount reports 2.

Alignment then has two levels. The object as a whole is still shifted by the existing code, which now works from the widest row. Inside that width, a narrower row needs its own offset: none for left, half the spare width for centre, all of it for right. In the example the third label lands at x 0, 21.5 or 43 respectively. Without this second step, a centred object would show a centred first row with a ragged left-aligned row under it.

For the vertical step I use a configured distance, m_RowHeight, instead of the tallest piece in each row. Measuring would also require knowing where each template's pivot sits, and the two templates may differ there. A fixed step keeps the relative height of labels and icons within a row intact, since every piece of a row moves down by the same amount. The default of 24 leaves some air around the default font size of 16, and a screen with larger text can raise it.

The first row keeps its height and later rows go downward. Centring the block vertically would move the first row whenever the number of rows changes, and m_Align only speaks about the horizontal direction. The consequence is that a screen placing something beneath the strip has to know how tall it became. RowCount covers that together with the step the screen has chosen. It is 0 before the first SetData call and also when no argument produced a piece.

A single piece wider than the limit cannot be helped by moving it. The first piece of a row is always accepted, so it takes a row to itself and the next one goes below. With a limit of 30, the three labels from the example give three rows of width 43 each, still wider than asked but with nothing dropped and no empty rows. Splitting the text inside a label is a different matter, and I leave it to the label's own settings.

The unlimited case deserves the most care, because every current caller depends on it. With m_MaxWidth at zero, BreakRows collects all pieces into one row, and PlaceRows returns before touching any position or m_TotalWidth. The same early return applies when a limit is set but everything fits. The alignment code that follows therefore starts from exactly the numbers it has now, 129 in the example, with no rounding introduced on the way.

One small unevenness remains in right-aligned rows. The trailing gap is scaled with the piece before it, so a row ending in an icon at 0.8 carries a gap of 2.4, while one ending in a label at scale 1 carries 3. Their visible ends then differ by 0.6 units. That follows from how the width is already counted, and removing the gap from the total would shift every centred and right-aligned strip in use, so I leave it alone. Rows are rebuilt on each SetData call, so a changed limit or alignment takes effect with the next call.

Tests should pin the no-limit case first: the same starts of 0, 43 and 86 and a row count of 1. Next comes the boundary, where a limit of 83 keeps two of the labels together and 82 gives three rows. Then the limit of 100 should be checked under all three alignments for the third label's x, and for its drop of 24 relative to the unwrapped height. An oversized first piece, an empty argument list and a second SetData call with fewer pieces complete the set; the last one shows that no row survives from the previous call.

@@ -1,6 +1,8 @@
 /*
- * Builds one horizontal row of NGUI labels and icon sprites from a mixed argument list, placing
- * each piece right after the previous one and then shifting the whole object to honour m_Align.
+ * Builds a horizontal row of NGUI labels and icon sprites from a mixed argument list, placing
+ * each piece right after the previous one. When m_MaxWidth is set, a row that is too wide is
+ * broken between pieces into several rows, one below the other. The whole object is then shifted
+ * to honour m_Align.
  * Awake clones a shared template holding one sprite child and one label child, hides it, and saves
  * the starting local position. SetData needs Awake to have run: it destroys the previous pieces,
  * clones a template child per argument through AddString or AddImage, each of which advances the
@@ -12,6 +14,15 @@
 public class IconTextUI : MonoBehaviour
 {
     public float m_DefSpace = 3f;
+    /// <summary>
+    /// Widest a row may get, in this object's local units, before the next piece moves to a new
+    /// row below; zero or less keeps every piece on one row.
+    /// </summary>
+    public float m_MaxWidth = 0f;
+    /// <summary>
+    /// Distance from one row down to the next, in this object's local units.
+    /// </summary>
+    public float m_RowHeight = 24f;
     /// <summary>
     /// Scale given to every label clone, and to icons too while m_IconDefSize is zero; its x also
     /// multiplies each piece's advance.
@@ -35,9 +46,21 @@
 
     /// <summary>
     /// Running x offset, in this object's local units, where the next piece starts; after SetData
-    /// it is the full row width used for alignment.
+    /// it is the full width of the widest row, used for alignment.
     /// </summary>
     float m_TotalWidth = 0f;
+
+    class Row
+    {
+        public float m_StartX = 0f;
+        /// <summary>
+        /// Includes the gap after the row's last piece, as m_TotalWidth does.
+        /// </summary>
+        public float m_Width = 0f;
+        public List<Transform> m_Pieces = new List<Transform>();
+    }
+
+    List<Row> m_Rows = new List<Row>();
 
     GameObject m_IconSpriteSrcObj = null;
     GameObject m_TextLabelSrcObj = null;
@@ -48,6 +71,14 @@
     /// pile up shifts.
     /// </summary>
     private Vector3 m_CurrectPosition;
+
+    /// <summary>
+    /// Number of rows the last SetData call produced; zero when it added no piece.
+    /// </summary>
+    public int RowCount
+    {
+        get { return m_Rows.Count; }
+    }
 
     // Use this for initialization
     public void Awake()
@@ -90,6 +121,9 @@
             }
         }
 
+        BreakRows();
+        PlaceRows();
+
         if (Align.Left == m_Align)
         {
             gameObject.transform.localPosition = m_CurrectPosition;
@@ -166,4 +200,69 @@
 
         m_DataObj.Add(newImage);
     }
+
+    /// <summary>
+    /// Splits the single row built by AddString and AddImage wherever a piece would end beyond
+    /// m_MaxWidth. Only records the rows; PlaceRows moves the pieces.
+    /// </summary>
+    private void BreakRows()
+    {
+        m_Rows.Clear();
+        Row row = null;
+
+        foreach (GameObject obj in m_DataObj)
+        {
+            Transform piece = obj.transform;
+            float startX = piece.localPosition.x;
+            // The gap after the piece is left out, so a piece ending exactly on the limit stays.
+            float endX = startX + obj.GetComponent<UIWidget>().width * piece.localScale.x;
+
+            // The first piece of a row is always accepted, even when it is too wide by itself.
+            if (row == null || (m_MaxWidth > 0f && endX - row.m_StartX > m_MaxWidth))
+            {
+                if (row != null)
+                {
+                    row.m_Width = startX - row.m_StartX;
+                }
+                row = new Row();
+                row.m_StartX = startX;
+                m_Rows.Add(row);
+            }
+            row.m_Pieces.Add(piece);
+        }
+
+        if (row != null)
+        {
+            row.m_Width = m_TotalWidth - row.m_StartX;
+        }
+    }
+
+    private void PlaceRows()
+    {
+        // A single row already stands where it belongs.
+        if (m_Rows.Count < 2)
+        {
+            return;
+        }
+
+        m_TotalWidth = 0f;
+        foreach (Row row in m_Rows)
+        {
+            m_TotalWidth = Mathf.Max(m_TotalWidth, row.m_Width);
+        }
+
+        // Share of the spare width that goes to the left of a row narrower than the widest one.
+        float alignRate = Align.Center == m_Align ? 0.5f : (Align.Right == m_Align ? 1f : 0f);
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            float shiftX = (m_TotalWidth - m_Rows[i].m_Width) * alignRate - m_Rows[i].m_StartX;
+            foreach (Transform piece in m_Rows[i].m_Pieces)
+            {
+                Vector3 newPos = piece.localPosition;
+                newPos.x += shiftX;
+                newPos.y -= m_RowHeight * i;
+                piece.localPosition = newPos;
+            }
+        }
+    }
 }
